Several of the settings and support tests prove only that a request exists, not that the right step sent it. The call-back request, account removal, saved alert choice, sign-out, screenshot upload and password change would all pass if the app contacted the server too early: on opening the page, before the candidate agrees, or after refusing a weak password. These tests should fail in such cases, and should not be satisfied by a request from before the test. Leaving the removal page unconfirmed, and a new password lacking only a capital letter or only a digit, should be covered too.

The tests in question drive a page and, at the end, ask `app.Sent` whether a request with a given method, path and body text is there. That answers whether something was sent, but not when. For steps that need the candidate's consent, the moment is the point of the test, and at present nothing in these lines looks at it.

The password test shows it best. It types a new password of `newpass`, taps Submit and expects the `res_cand_profile_invalidpwd` text. Then it types `Newpass1` twice, expects `OTPSingleScreen`, and asserts that a request to `/profile/Candidates/ValidatePasswordAndGenerateOTP` holds `"OldPassword":"Oldpass1"`. The old password is the same in both attempts, so the assertion cannot tell them apart.

Suppose the page shows the invalid text but posts to the server anyway when the password is `newpass`. Under the present lines the first check passes because the text is there, and the later check passes on a request that should never have gone out. With a check directly after the refusal that nothing has gone to that path in this test, the same fault stops the test at the place where it happens.

Sign-out has the same weakness in a plainer form. The test taps the sign-out grid, sees the `res_cand_signout_msg` question, answers yes and only then looks for `/profile/Masters/Logoff`. An app that logs off while the question is still on screen satisfies every present line. The screenshot test likewise looks for the upload only after both the agreement and the send button, and the removal, call-back and alert tests would accept a request made by merely opening the page.

There is a second side to it. The fixture is handed to the constructor, and xUnit makes a new instance of the class for each test, so one fixture probably serves all of them. Whether `app.Sent` searches everything recorded since the fixture started, or `UseData` empties the record, still has to be checked. I would rather not have these tests depend on the answer.

So I take the number of recorded requests in the constructor, right after `UseData`, and keep it in `sentBefore`. A small helper, `SentInThisTest`, skips that many and looks for the path among the rest. If the record holds 30 entries when a test starts, the first 30 are ignored. If `UseData` empties it, the count is 0 and everything seen belongs to this test. Both cases give the right answer.

With that helper each test makes a pair of checks: false just before the step that should send, true just after it. Together they pin the request to that step. The true half also keeps the false half honest, because a mistyped path would make the negative check pass forever but the positive one fail.

I considered counting requests locally before each tap and skipping to that point. That shows a request follows the tap but says nothing about an early one unless a second check is made as well, and it needs a new local in every test. One count per test is less to read. Changing `app.Sent` itself is not attractive either, since it belongs to the fixture and other tests probably rely on what it does now.

The existing `app.Sent` assertions stay, with the same method, path and body text. The helper compares path and body only, so `app.Sent` remains the one that checks the HTTP method. Where a path is now needed several times in one test I give it a local constant, so the checks before and after cannot drift apart.

The alert settings need care. Their choice is saved with a PUT to `/profile/Candidates/42/Settings`, and the page probably reads the stored choice from the same path when it opens. A check on the path alone would then fail for a correct app. I therefore look for the `"preferenceKey":"JobOffer"` text, which belongs to saving. A read probably has no body, so the helper treats a missing body as not holding the text instead of throwing.

Removal gets two more checks. For candidate 43 the test sees the server's timesheet message but never confirms whose removal was asked for, so I assert that the request goes to `/profile/Candidates/43/remove` and that none goes to 42. I also add a case that opens the confirmation and goes back without tapping the button. It expects the page to be gone and no removal request, which is exactly what a confirmation page promises.

For the password rule, `newpass` lacks both the capital letter and the digit, so a page that had lost one half of the rule would still refuse it. I add a theory with `newpass1`, which lacks only the capital, and `Newpassword`, which lacks only the digit. Each must show the invalid text and send nothing to the code path. The confirmation stays `Newpass1`, because the existing comment says that an acceptable confirmation is what turns Submit on. In the main test I also check that `/profile/Candidates/ChangePassword` is untouched until the code digits are typed.

Timing deserves a thought, since a negative check made too soon proves nothing. Each one comes after a call to `app.Screen()`, which the tests already use as the point where the interface has settled, so an early request has probably been recorded by then. A request still in flight from a previous test could in principle land after the count is taken. That looks unlikely as every test here but the chat list one, which waits for its last fetch to finish, already reads the screen after its last request, but it is the first place to look should one of these checks ever prove unsteady.

What the tests should pin down, then, is the order: question, answer, request. The call-back test must see no issue posted until its button is tapped, the screenshot must stay on the device both while the question is open and while `ScreenShotTakenPopUp` is showing, and the logoff must wait for yes. None of the existing assertions is loosened, and nothing outside the tests changes.

@@ -22,16 +22,28 @@
     {
         readonly AppFixture app;
 
+        // The number of requests already recorded when the test starts.
+        readonly int sentBefore;
+
         public ChatSettingsSupportTests(AppFixture app)
         {
             this.app = app;
             app.UseData("ChatData/Server");
+            sentBefore = app.Requests.Count;
             Settings.applySettings(AppConstants.CANDIDATE_ID, "42");
             Settings.applySettings("isAlreadyLoggedIn", "1");
             // The alert settings held from another back end are fetched again from this one.
             typeof(ProfileService).GetField("notificationAlertSettings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(ProfileService.Instance(), null);
         }
 
+        // Whether this test has sent a request to the path so far, with the text in its body
+        // when one is given. Checked before and after a step, it tells that the step sent it.
+        bool SentInThisTest(string path, string text = null)
+        {
+            return app.Requests.Skip(sentBefore).Any(r => r.Path == path
+                && (text == null || (r.Body != null && r.Body.Contains(text))));
+        }
+
         // A message typed on the support page is sent as a help issue naming the screen.
         [Fact]
         public void SupportMessageIsSentAsAHelpIssue()
@@ -75,27 +87,48 @@
             app.Open(() => new SupportPage());
             app.Screen();
 
+            // Opening the page alone asks for no call.
+            const string issuePath = "/job/Candidate/42/issue";
+            Assert.False(SentInThisTest(issuePath));
+
             Screen.Tap("can_support_request_call_btn");
 
             var popup = app.Screen();
             Assert.StartsWith("SupportCallPopup", popup);
             Assert.Contains("(512) 555-0100", popup);
-            Assert.True(app.Sent("POST", "/job/Candidate/42/issue", "\"screenName\":\"Support Page\",\"faqSection\":null,\"requestType\":0"));
+            Assert.True(app.Sent("POST", issuePath, "\"screenName\":\"Support Page\",\"faqSection\":null,\"requestType\":0"));
+            Assert.True(SentInThisTest(issuePath, "\"requestType\":0"));
             Screen.Tap("OK");
             Assert.StartsWith("SupportPage", app.Screen());
         }
 
-        // Removing the account asks the server, then leaves for the welcome screen.
+        // Going back from the confirmation without confirming asks the server for nothing.
+        [Fact]
+        public void LeavingTheConfirmationKeepsTheAccount()
+        {
+            app.Open(() => new RemoveAccountConfirmation());
+            Assert.Contains("RemoveAccountConfirmation", app.Screen());
+
+            Screen.Back();
+
+            Assert.DoesNotContain("RemoveAccountConfirmation", app.Screen());
+            Assert.False(SentInThisTest("/profile/Candidates/42/remove"));
+        }
+
+        // Removing the account asks the server once confirmed, then leaves for the welcome screen.
         [Fact]
         public void RemovingTheAccountAsksTheServer()
         {
+            const string removePath = "/profile/Candidates/42/remove";
             app.Open(() => new RemoveAccountConfirmation());
             app.Screen();
+            Assert.False(SentInThisTest(removePath));
 
             Screen.Tap("remove_account_confirm_btn");
             var screen = app.Screen();
 
-            Assert.True(app.Sent("POST", "/profile/Candidates/42/remove"));
+            Assert.True(app.Sent("POST", removePath));
+            Assert.True(SentInThisTest(removePath));
             Assert.DoesNotContain("RemoveAccountConfirmation", screen);
         }
 
@@ -103,13 +136,19 @@
         [Fact]
         public void PendingActionsBlockTheRemovalWithTheServersMessage()
         {
+            const string removePath = "/profile/Candidates/43/remove";
             Settings.applySettings(AppConstants.CANDIDATE_ID, "43");
             app.Open(() => new RemoveAccountConfirmation());
             app.Screen();
+            Assert.False(SentInThisTest(removePath));
 
             Screen.Tap("remove_account_confirm_btn");
             var screen = app.Screen();
 
+            // The removal asked for is this candidate's, and no other's.
+            Assert.True(app.Sent("POST", removePath));
+            Assert.True(SentInThisTest(removePath));
+            Assert.False(SentInThisTest("/profile/Candidates/42/remove"));
             Assert.Contains("Finish your timesheets before removing the account.", screen);
             Assert.Contains("RemoveAccountConfirmation", screen);
             Screen.Back();
@@ -122,10 +161,15 @@
             app.Open(() => new SettingAlert());
             Assert.Contains("[uit_candi_chkin_SettingAlert_intervals_radiobtn] image radio_selected.png", app.Screen());
 
+            // Showing the stored choice saves nothing; the body tells a save from a read.
+            const string settingsPath = "/profile/Candidates/42/Settings";
+            Assert.False(SentInThisTest(settingsPath, "\"preferenceKey\":\"JobOffer\""));
+
             Screen.Tap("uit_candi_chkin_SettingAlert_OnceDay_radiobtn");
 
             Assert.Contains("[uit_candi_chkin_SettingAlert_OnceDay_radiobtn] image radio_selected.png", app.Screen());
-            Assert.True(app.Sent("PUT", "/profile/Candidates/42/Settings", "\"preferenceKey\":\"JobOffer\",\"preferenceValue\":\"3\""));
+            Assert.True(app.Sent("PUT", settingsPath, "\"preferenceKey\":\"JobOffer\",\"preferenceValue\":\"3\""));
+            Assert.True(SentInThisTest(settingsPath, "\"preferenceKey\":\"JobOffer\",\"preferenceValue\":\"3\""));
         }
 
         // Signing out from the settings asks first, logs off and leaves for the welcome screen.
@@ -137,10 +181,14 @@
 
             Screen.Tap("uit_cli_chkin_settings_Signout_grid");
             Assert.Contains(Localize.GetString("res_cand_signout_msg"), app.Screen());
+            // While the question is open nobody is logged off.
+            const string logoffPath = "/profile/Masters/Logoff";
+            Assert.False(SentInThisTest(logoffPath));
             Screen.Tap(Localize.GetString("res_can_profile_availability_applyall_alert_yes"));
             var screen = app.Screen();
 
-            Assert.True(app.Sent("POST", "/profile/Masters/Logoff"), screen);
+            Assert.True(app.Sent("POST", logoffPath), screen);
+            Assert.True(SentInThisTest(logoffPath), screen);
             Assert.DoesNotContain("CandidateSettings", screen);
         }
 
@@ -206,12 +254,17 @@
 
             UiPlatform.Invoke(() => MessagingCenter.Send(string.Empty, "CaptureScreenshotEvent"));
             Assert.Contains(Localize.GetString("res_screenshortAlertMsg"), app.Screen());
+            // Neither the question nor the picture shown for approval sends anything.
+            const string uploadPath = "/profile/Candidates/42/UploadScreenshot";
+            Assert.False(SentInThisTest(uploadPath));
             Screen.Tap(Localize.GetString("res_screenshortAlert_Ok"));
             Assert.Contains("ScreenShotTakenPopUp", app.Screen());
+            Assert.False(SentInThisTest(uploadPath));
             Screen.Tap("can_sendscreenshotBtn");
 
             Assert.Contains(Localize.GetString("res_screenshot_send_successfully_text"), app.Screen());
-            Assert.True(app.Sent("POST", "/profile/Candidates/42/UploadScreenshot", "\"screenName\":\"SupportPage\""));
+            Assert.True(app.Sent("POST", uploadPath, "\"screenName\":\"SupportPage\""));
+            Assert.True(SentInThisTest(uploadPath, "\"screenName\":\"SupportPage\""));
             Screen.Tap(Localize.GetString("res_cand_ok"));
             Assert.StartsWith("SupportPage", app.Screen());
         }
@@ -229,17 +282,42 @@
             Screen.Type("uit_cand_profile_changePassword_reconfirmPswdEntry", "Newpass1");
             Screen.Tap("uit_cand_profile_changePassword_submitBtn");
             Assert.Contains(Localize.GetString("res_cand_profile_invalidpwd"), app.Screen());
+            // The refused password asks for no code: the old password sent is the same for both.
+            const string codePath = "/profile/Candidates/ValidatePasswordAndGenerateOTP";
+            Assert.False(SentInThisTest(codePath));
 
             Screen.Type("uit_cand_profile_changePassword_newPswdEntry", "Newpass1");
             Screen.Type("uit_cand_profile_changePassword_reconfirmPswdEntry", "Newpass1");
 
             Assert.StartsWith("OTPSingleScreen", app.Screen());
-            Assert.True(app.Sent("POST", "/profile/Candidates/ValidatePasswordAndGenerateOTP", "\"OldPassword\":\"Oldpass1\""));
-            // The code typed changes the password of this candidate.
+            Assert.True(app.Sent("POST", codePath, "\"OldPassword\":\"Oldpass1\""));
+            Assert.True(SentInThisTest(codePath, "\"OldPassword\":\"Oldpass1\""));
+            // The code typed, and nothing before it, changes the password of this candidate.
+            const string changePath = "/profile/Candidates/ChangePassword";
+            Assert.False(SentInThisTest(changePath));
             foreach (var i in Enumerable.Range(1, 4))
                 Screen.Type("uit_code" + i, i.ToString());
             app.Screen();
-            Assert.True(app.Sent("POST", "/profile/Candidates/ChangePassword", "\"CandidateId\":42"));
+            Assert.True(app.Sent("POST", changePath, "\"CandidateId\":42"));
+            Assert.True(SentInThisTest(changePath, "\"CandidateId\":42"));
+        }
+
+        // A new password lacking only the capital letter, or only the digit, is refused too,
+        // and the server is asked for no code.
+        [Theory]
+        [InlineData("newpass1")]
+        [InlineData("Newpassword")]
+        public void PasswordLackingACapitalOrADigitAsksForNoCode(string newPassword)
+        {
+            app.OpenFromMenu(typeof(ChangePassword));
+            app.Screen();
+            Screen.Type("uit_cand_profile_changePassword_oldPswdEntry", "Oldpass1");
+            Screen.Type("uit_cand_profile_changePassword_newPswdEntry", newPassword);
+            Screen.Type("uit_cand_profile_changePassword_reconfirmPswdEntry", "Newpass1");
+            Screen.Tap("uit_cand_profile_changePassword_submitBtn");
+
+            Assert.Contains(Localize.GetString("res_cand_profile_invalidpwd"), app.Screen());
+            Assert.False(SentInThisTest("/profile/Candidates/ValidatePasswordAndGenerateOTP"));
         }
 
         // The employment paperwork lists the documents the server names, and a PDF opens in
